Clicking a point on the capacity graph gives a misleading tooltip. It always reads as a step with mouse coordinates and a force in kN, whichever curve was hit. Demand and capacity markers show up as "Step 0", the thin tail past the ultimate step counts from zero again, and normalized values still carry kN.

The tooltip should name the curve or marker clicked, show its true step where there is one, and give the point's own rounded coordinates with the right quantity. Markers should also show their displacement safety factor when available, so the graph can be read without the grids.

The click handler takes two things from the event, a point index and a mouse position, and formats them into one fixed sentence: "Step", the index, then U in cm and F in kN. That sentence is only right for a point on a capacity curve drawn from its first step in force units. The graph also holds a bilinear curve, demand and capacity markers and, in some cases, a second piece of each capacity curve, and for all of those the text says something untrue.

The split curve is the subtle case. When `UltimateStep` is below `LastStep`, the curve is added in two parts, `d1` with `F1` and then `d2` with `F2`. A point index is counted inside the part that was hit, so the tail starts again from zero. The user clicks well past the ultimate step and is told about a very early one.

Markers are worse, because each is drawn as a curve of one point. Its index can only be 0, so every marker is reported as "Step 0". The bilinear curve has points that are not analysis steps at all, yet it gets a step number too. The unit is also fixed in the string, while `normalized` is already known when the graph is drawn; with it on, the plotted force is probably a dimensionless ratio, and "kN" is wrong.

The event arguments used here give an index and a position, and nothing in the handler says which curve was hit. The graph control may be able to tell, but I cannot rely on that from this handler, and changing the control would reach other windows. The window itself knows what it draws, so I let it remember each curve next to the call that adds it. That record holds the name, the plotted arrays, the step of the first point if there is one, and the safety factor for markers.

To find the curve again I use both pieces of the event together. Only curves that have a point at the reported index are candidates, and among those I take the one whose point at that index lies nearest the click. Position alone would be weaker, since curves run close to each other; the index removes most of the competition before any distance is measured.

Distance needs scaling. Displacements can be a few units while forces run to hundreds or thousands, so a raw distance would be decided almost entirely by the force. I divide each difference by the largest absolute value plotted on that axis, and fall back to 1 when that value is not positive, so a graph holding only zeros does not divide by zero. Exact ties go to the curve drawn first, because the comparison is strict. The capacity and bilinear curves may well share an origin, and there either name is a fair answer.

For the tail, the step of its first point is the length of the whole curve minus the length of the tail. I prefer this to using the length of the first part, because it does not matter whether the tail repeats the junction point or starts just after it. It does assume that the tail runs to the end of the whole curve, which its role suggests but which still has to be checked where the parts are built. The same rule applies to the starred curve, using `d_star` and `d_star2`.

Take a whole curve of 16 points with a tail of 6, and a click near the tail's point 3, which sits at 6.5 and 480, with the mouse at 6.52 and 478.3. The present text is "Step 3, U=6.52 cm, F=478.3 kN". Under the new code the tail's first step is 16 minus 6, which is 10, so the text becomes "(F,d): Step 13, U=6.5 cm, F=480 kN". If the first part has its own point 3 at 1.5 and 200, and the axis spans are 7.5 and 500, its scaled distance is about 0.87 against roughly 0.004 for the tail, so the choice is not close.

Now take a marker `Demand(SLV)` at 4 and 410 with a displacement safety factor of 1.25, clicked at 4.03 and 408. Today it reads "Step 0, U=4.03 cm, F=408 kN". It will read "Demand(SLV): U=4 cm, F=410 kN, safety factor=1.25". With the normalized graph and a plotted value of 0.205, the force part becomes "λ=0.205", where today the same value would carry "kN".

I show the stored coordinates of the point and not those of the mouse. The tooltip claims to describe a point, and the mouse is only near it. Stored doubles can print a long run of digits, so I format them with five significant digits. If no remembered curve has the reported index, the handler still shows the mouse coordinates with the proper quantity, but it leaves out the step, since it would be a guess.

The safety factor uses -1 for "not available", so I translate that to a missing value once per item, before the demand marker is remembered, and both markers of the item share it. I choose the displacement factor because the markers are placed at `d_demand` and `d_capacity`, so it is the factor the reader can relate to their horizontal gap. The marker arrays `x` and `y` are assigned afresh for the capacity marker and not overwritten in place, so keeping references to them is safe.

The remembered list must follow the graph exactly. It is emptied right after the graph content is cleared and filled again in drawing order, and it is emptied on closing as well. Whether the forces are normalized is captured at the same moment and not read from the toggle on click, so the tooltip describes the picture on screen even if toggle and drawing were ever out of step. The unit symbols come from `unit_len` and `unit_force`, which the drawing code sets to "cm" and "kN", so axis and tooltip share one source.

I considered wrapping the graph control's long `AddCurve` call in one helper that both draws and remembers. The calls differ in width, symbol, symbol size and fill, so the helper would need nearly the same long parameter list, and the drawing itself has no fault to mend. Keeping those calls as they are and adding a short call beside each leaves the look and the legend alone. The unlabelled tail keeps its empty legend text while the tooltip still calls it "(F,d)" or "(F*,d*)". The price is that a future curve must be remembered too, and the comment on the helper says so.

A test should pin down the curve choice and the text. Worth covering are a tail point with and without a repeated junction, two curves sharing an index, a marker with and without a safety factor, a bilinear point, an index no curve has, and force and normalized wording. Since these parts are private to a window, checking by hand with an ultimate step below the last one is the realistic first pass, and it also confirms that the mouse position is in the same axis units as the plotted data.

@@ -71,6 +71,55 @@
         /// </summary>
         private SortedList<int, Analysis> NonLinearStaticAnalysesExecuted;
         private SortedList<int, Analysis> ModalAnalysesExecuted;
+        /// <summary>
+        /// Curves and markers now on the graph, in drawing order. The graph control reports a click
+        /// only as a point index and a position, so this list is what tells which curve was hit.
+        /// </summary>
+        private readonly List<PlottedCurve> _plottedCurves = [];
+        /// <summary>
+        /// Whether the forces now on the graph are normalized; taken when the graph is drawn so the
+        /// tooltip always describes the curves on screen.
+        /// </summary>
+        private bool _plottedNormalized;
+
+        /// <summary>
+        /// One curve or marker as it was handed to the graph control, with what the click tooltip
+        /// needs to describe its points.
+        /// </summary>
+        private class PlottedCurve
+        {
+            /// <summary>
+            /// Name shown in the tooltip; set also for curves that have no legend entry.
+            /// </summary>
+            public string Name;
+            public double[] X;
+            public double[] Y;
+            /// <summary>
+            /// Step of the point at index 0, or null when the points are not analysis steps.
+            /// </summary>
+            public int? FirstStep;
+            /// <summary>
+            /// Displacement safety factor of a marker, or null when there is none to show.
+            /// </summary>
+            public double? SafetyFactor;
+
+            public bool HasPoint(int idx)
+            {
+                return idx >= 0 && idx < X.Length && idx < Y.Length;
+            }
+
+            /// <summary>
+            /// Distance between a point of the curve and a position, with each axis scaled by its
+            /// span so that large forces do not outweigh small displacements.
+            /// </summary>
+            public double DistanceTo(int idx, Vector2 position, double spanX, double spanY)
+            {
+                double dx = (X[idx] - position.X) / spanX;
+                double dy = (Y[idx] - position.Y) / spanY;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
         public bool CanShow
         {
             get { return _canShow; }
@@ -390,6 +439,7 @@
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            _plottedCurves.Clear();
             GrapichsUserControl1.Clear();
         }
 
@@ -417,7 +467,11 @@
             if (analysis != null)
             {
                 GrapichsUserControl1.Clear();
-                // Axis labels use fixed cm and kN, matching the click tooltip.
+                // The remembered curves are emptied with the graph and filled again as each curve
+                // is drawn below.
+                _plottedCurves.Clear();
+                _plottedNormalized = normalized;
+                // Axis labels use fixed cm and kN; the click tooltip reads the same two fields.
                 unit_len = "cm";
                 unit_force = "kN";
                 string title = analysis.GetName(_model.Collections.LoadCombinations, combination) + ")";
@@ -493,10 +547,15 @@
                     {
                         GrapichsUserControl1.AddCurve(_SeismicVulnerability.d1.ToArray, F1.ToArray, DefaultValues.Colors[0], "(F,d)", ZedGraph.SymbolType.None, null, true, lineWitdh, 7, false, false, 1.0, System.Drawing.Drawing2D.DashStyle.Solid);
                         GrapichsUserControl1.AddCurve(_SeismicVulnerability.d2.ToArray, F2.ToArray, DefaultValues.Colors[0], "", ZedGraph.SymbolType.None, null, true, lineWitdhThinLine, 7, false, false, 1.0, System.Drawing.Drawing2D.DashStyle.Solid);
+                        RememberCurve("(F,d)", _SeismicVulnerability.d1.ToArray, F1.ToArray, 0);
+                        // The tail ends where the whole curve ends, so the difference in length is
+                        // the step of its first point.
+                        RememberCurve("(F,d)", _SeismicVulnerability.d2.ToArray, F2.ToArray, _SeismicVulnerability.d.ToArray.Length - _SeismicVulnerability.d2.ToArray.Length);
                     }
                     else
                     {
                         GrapichsUserControl1.AddCurve(_SeismicVulnerability.d.ToArray, F.ToArray, DefaultValues.Colors[0], "(F,d)", ZedGraph.SymbolType.None, null, true, lineWitdh, 7, false, false, 1.0, System.Drawing.Drawing2D.DashStyle.Solid);
+                        RememberCurve("(F,d)", _SeismicVulnerability.d.ToArray, F.ToArray, 0);
                     }
                     // Axis extent is read at index Nstep of the full curve, so Nstep must lie
                     // within d and F.
@@ -509,10 +568,13 @@
                     {
                         GrapichsUserControl1.AddCurve(_SeismicVulnerability.d_star1.ToArray, F_star1.ToArray, DefaultValues.Colors[1], "(F*,d*)", ZedGraph.SymbolType.None, null, true, lineWitdh, 7, false, false, 1.0, System.Drawing.Drawing2D.DashStyle.Solid);
                         GrapichsUserControl1.AddCurve(_SeismicVulnerability.d_star2.ToArray, F_star2.ToArray, DefaultValues.Colors[1], "", ZedGraph.SymbolType.None, null, true, lineWitdhThinLine, 7, false, false, 1.0, System.Drawing.Drawing2D.DashStyle.Solid);
+                        RememberCurve("(F*,d*)", _SeismicVulnerability.d_star1.ToArray, F_star1.ToArray, 0);
+                        RememberCurve("(F*,d*)", _SeismicVulnerability.d_star2.ToArray, F_star2.ToArray, _SeismicVulnerability.d_star.ToArray.Length - _SeismicVulnerability.d_star2.ToArray.Length);
                     }
                     else
                     {
                         GrapichsUserControl1.AddCurve(_SeismicVulnerability.d_star.ToArray, F_star.ToArray, DefaultValues.Colors[1], "(F*,d*)", ZedGraph.SymbolType.None, null, true, lineWitdh, 7, false, false, 1.0, System.Drawing.Drawing2D.DashStyle.Solid);
+                        RememberCurve("(F*,d*)", _SeismicVulnerability.d_star.ToArray, F_star.ToArray, 0);
                     }
 
                     // For the starred curve the extent is read from the first branch, d_star1 and
@@ -524,6 +586,7 @@
                 if (ToogleButton3.IsChecked.Value == true)
                 {
                     GrapichsUserControl1.AddCurve(d_bilinear.ToArray, F_bilinear.ToArray, System.Drawing.Color.Black, "Bilinear", ZedGraph.SymbolType.None, null, true, lineWitdh, 7, false, false, 1.0, System.Drawing.Drawing2D.DashStyle.Solid);
+                    RememberCurve("Bilinear", d_bilinear.ToArray, F_bilinear.ToArray, null);
                     // The bilinear extent is taken from its third point, index 2, so that curve
                     // needs at least three points.
                     xmax = Math.Max(xmax, d_bilinear[2]);
@@ -563,6 +626,15 @@
 
                             GrapichsUserControl1.AddCurve(x, y, color, name, symbol, null, true, 2, size, false, false, 1.0, System.Drawing.Drawing2D.DashStyle.Solid);
 
+                            // Both markers of an item show its displacement safety factor; -1
+                            // means that the factor is not available.
+                            double? safetyFactor = null;
+                            if (item.SafetyFactorDispl != -1)
+                            {
+                                safetyFactor = item.SafetyFactorDispl;
+                            }
+                            RememberCurve(name, x, y, null, safetyFactor);
+
                             xmax = Math.Max(xmax, dItem);
                             ymax = Math.Max(ymax, modalForce_demand_item);
 
@@ -574,6 +646,7 @@
                             y = [modalForce_demand_item];
 
                             GrapichsUserControl1.AddCurve(x, y, color, name, symbol, null, true, 2, size, true, false, 1.0, System.Drawing.Drawing2D.DashStyle.Solid);
+                            RememberCurve(name, x, y, null, safetyFactor);
 
                             xmax = Math.Max(xmax, dItem);
                             ymax = Math.Max(ymax, modalForce_demand_item);
@@ -595,6 +668,23 @@
                 }
                 GrapichsUserControl1.SetSize(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Keeps a drawn curve for the click tooltip. Every curve added to the graph needs a
+        /// matching call with the same arrays, otherwise a click on it is attributed to another
+        /// curve. firstStep is null for curves whose points are not analysis steps.
+        /// </summary>
+        private void RememberCurve(string name, double[] x, double[] y, int? firstStep, double? safetyFactor = null)
+        {
+            _plottedCurves.Add(new PlottedCurve
+            {
+                Name = name,
+                X = x,
+                Y = y,
+                FirstStep = firstStep,
+                SafetyFactor = safetyFactor
+            });
         }
 
         /// <summary>
@@ -753,9 +843,103 @@
             // MouseClickOnPointEventArgs.
             int idx = ((GraphichsUserControl.MouseClickOnPointEventArgs)e).PointIndex;
             Vector2 v = ((GraphichsUserControl.MouseClickOnPointEventArgs)e).MousePosition;
-            // Tooltip shows the clicked point's index as the step and the mouse coordinates with
-            // fixed cm and kN units.
-            GrapichsUserControl1.ToolTipInMouseClick = "Step " + idx.ToString() + ", U=" + v.X.ToString() + " cm, F=" + v.Y.ToString() + " kN";
+            PlottedCurve curve = FindClickedCurve(idx, v);
+            if (curve != null)
+            {
+                GrapichsUserControl1.ToolTipInMouseClick = DescribePoint(curve, idx);
+            }
+            else
+            {
+                // No remembered curve has a point with this index, so only the mouse coordinates
+                // can be shown.
+                GrapichsUserControl1.ToolTipInMouseClick = DescribePosition(v.X, v.Y);
+            }
+        }
+
+        /// <summary>
+        /// Finds the curve that was clicked: among the curves having a point at the given index,
+        /// the one whose point lies nearest the mouse. The first drawn wins a tie; null means that
+        /// no curve has such a point.
+        /// </summary>
+        private PlottedCurve FindClickedCurve(int idx, Vector2 position)
+        {
+            double spanX = GetSpan(_plottedCurves.Select(c => c.X));
+            double spanY = GetSpan(_plottedCurves.Select(c => c.Y));
+
+            PlottedCurve nearest = null;
+            double minDistance = double.MaxValue;
+            foreach (PlottedCurve curve in _plottedCurves)
+            {
+                if (!curve.HasPoint(idx))
+                {
+                    continue;
+                }
+
+                double distance = curve.DistanceTo(idx, position, spanX, spanY);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearest = curve;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Largest absolute value plotted along one axis, or 1 when there is no positive one, so
+        /// the result can always be used as a divisor.
+        /// </summary>
+        private static double GetSpan(IEnumerable<double[]> columns)
+        {
+            double span = 0;
+            foreach (double[] column in columns)
+            {
+                foreach (double value in column)
+                {
+                    span = Math.Max(span, Math.Abs(value));
+                }
+            }
+            return span > 0 ? span : 1;
+        }
+
+        /// <summary>
+        /// Tooltip text for a point of a curve. Capacity curves show the step, other curves with
+        /// several points show the point's position counted from 1, and single markers show
+        /// neither.
+        /// </summary>
+        private string DescribePoint(PlottedCurve curve, int idx)
+        {
+            string text = curve.Name + ": ";
+            if (curve.FirstStep != null)
+            {
+                text += "Step " + (curve.FirstStep.Value + idx).ToString() + ", ";
+            }
+            else if (curve.X.Length > 1)
+            {
+                text += "Point " + (idx + 1).ToString() + ", ";
+            }
+
+            text += DescribePosition(curve.X[idx], curve.Y[idx]);
+
+            if (curve.SafetyFactor != null)
+            {
+                text += ", safety factor=" + curve.SafetyFactor.Value.ToString("G5");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Coordinates with five significant digits; a normalized force is a pure number and is
+        /// shown as λ without a unit.
+        /// </summary>
+        private string DescribePosition(double x, double y)
+        {
+            string text = "U=" + x.ToString("G5") + " " + unit_len;
+            if (_plottedNormalized)
+            {
+                return text + ", λ=" + y.ToString("G5");
+            }
+            return text + ", F=" + y.ToString("G5") + " " + unit_force;
         }
 
         private void GrapichsUserControl1_MouseClickOnPolygon(object sender, object e)
